The round tests repeat the same driving steps by hand. Some tests open the menu and press Play inline, even though the round-start helper already does this. Several tests write their own loop to tap a run of numbers in order. The "tiles are named by their number" lookup is spelled out with string literals in several assertions as well as in the wait helper. I want each of these steps written once and reused, so the tests read as the round they play. No check may be dropped or loosened, and every test must play exactly the same taps and waits as today.

Today the file has four private helpers that drive a round. `StartRound` calls `StartAtMainMenu`, presses Play and waits 1.6 seconds. `WaitFor` polls `GameObject.Find(number + "")` for up to one hundred frames of 0.02 seconds. `TapWhenShown` waits for a tile and taps it. A fourth helper, `TapWrong`, repeats the body of `TapWhenShown` line for line (wait, tap) and then waits another tenth of a second so the loss panel appears.

The tests do not lean on these helpers consistently. `RoundCountsDownThenSpawnsAndScoresCorrectTaps` needs the screen returned by pressing Play, so it calls `StartAtMainMenu` and `Game.Run("press Play")` itself. `TapLookupSkipsAHiddenTileThatShowedTheSameNumber` does the same because it must not wait out the countdown. That gives three copies of the step "from the menu to the start of the countdown". Tapping a run of numbers appears three ways. One test calls `TapWhenShown(1)` and then `TapWhenShown(2)`. `ContinueOncePerRoundAndTheNextLossSavesItsBest` loops `number` from 2 while `number <= 4`. `BonusTileScoresTenTimes` loops from 1 while `number < 111`. The two loops use different bound styles for the same idea, and a reader has to check each comparison to see which numbers get tapped.

Tile presence is also written three ways. `WaitFor` builds the name with `number + ""`. The assertions use literal strings such as `GameObject.Find("1")` and `GameObject.Find("3")` inside `Assert.Null` and `Assert.NotNull`. The naming convention, a tile named by its number, lives in several places instead of one.

My plan follows those three duplications. First, a `StartCountdown` helper opens the main menu, presses Play and returns the screen from that press. `StartRound` then becomes `StartCountdown` plus the 1.6-second wait. The countdown test can assert "Countdown: 3" directly on the helper's result, and the map lookup test calls it without using the result. Both see the same `Game.Run` calls in the same order as now.

Second, an `IsShown(int number)` helper returns whether `GameObject.Find(number + "")` finds something. `WaitFor` loops while `!IsShown(number)`, which is the same condition as the present `== null` check. The assertions become `Assert.False(IsShown(1))`, `Assert.True(IsShown(1))` and `Assert.False(IsShown(3))`. `Assert.False` on "find returns something" is exactly as strict as `Assert.Null` on the find itself, so no check becomes weaker. The name `1 + ""` is the string "1", so each lookup lands on the same object as before.

Third, a `TapInOrder(int first, int last)` helper taps every number from `first` to `last` with `TapWhenShown` and returns the screen after the last tap. I considered starting from an empty screen string and overwriting it inside a single loop. That would give the helper a meaningless return value when nothing is tapped. Instead the loop runs while `number < last` and then returns `TapWhenShown(last)`. The returned text is always the real screen after a real tap, and the method's shape makes clear that `last` is always tapped. The summary states that the numbers run from `first` to `last` in order. Every call in the file passes `first <= last`.

`TapWrong` then stops copying `TapWhenShown`. It calls `TapWhenShown(number)`, ignores that result as it ignores the tap result today, and returns the screen after `wait 0.1`. Its comment about the loss panel stays next to that wait, where it is still true.

Here is how the numbers come out. In the countdown test, `TapInOrder(1, 2)` runs the loop once for 1 and then returns the screen from tapping 2. That is the same screen `TapWhenShown(2)` returns now, so "Score: 3" is still asserted against it. The existing comment explaining 3 as 1 + 2 stays beside the call. In the bonus test, the old loop taps 1 through 110 because it stops at `number < 111`. `TapInOrder(1, 110)` taps 1 through 109 in its loop and then 110, the same 110 taps. `before` is still read right after the tap on 110, and the line `TapWhenShown(111)` remains a separate call, as the test needs. In the continue test, `TapInOrder(2, 4)` taps 2, 3 and 4, matching the old `number <= 4` loop. The "1 + 2 + 3 + 4 makes 10" comment therefore still holds.

Some places deliberately stay as they are. `TapWhenShown(1)` directly after `StartRound` in the loss, continue and sound tests is a single tap. Turning it into `TapInOrder(1, 1)` would only hide it. The pause test's bare `Game.Run("tap 2")` and `Game.Run("tap 1")` depend on tapping without waiting, which is the point of that test, so they also stay. The full-grid test's direct taps are covered by its own comment that both tiles are already on screen. The lookup test works on `MapManager` directly, so only its start changes.

Comments must still be true afterwards. The countdown test's comment says the countdown takes 1.6 seconds "as StartRound waits". That remains true because `StartRound` still waits 1.6 seconds. I add a short comment at that wait so the number is explained where it is used. The file header says the helpers find tiles with `GameObject.Find` before tapping. That is now literally where it happens, inside `IsShown`. The `WaitFor` comment about one hundred frames of 0.02 seconds is unchanged, because the frame count and step are unchanged.

Nothing outside this file calls these helpers. They are private static members of the test class, and no other file uses them, so I am free to shape them. I keep the existing helper names, because the test bodies read well with them. `Session` probably supplies `StartAtMainMenu`, `Game` and `printed`, and none of that changes.

To confirm the change is neutral, every test should play the same sequence of `Game.Run` commands as before and assert the same facts. The countdown test should still see "Countdown: 3" and then "Countdown: 2". The bonus test should reach 111 after exactly 110 prior taps. The pause test should still find tile 1 hidden while paused, shown again a second after the early tap on 2, and tile 3 absent.

@@ -12,22 +12,39 @@
 public class RoundTests : Session
 {
     /// <summary>
+    /// Plays from the main menu to the start of a round's countdown, and returns that screen.
+    /// </summary>
+    private static string StartCountdown()
+    {
+        StartAtMainMenu();
+        return Game.Run("press Play");
+    }
+
+    /// <summary>
     /// Plays from the main menu into a round, past its countdown.
     /// </summary>
     private static void StartRound()
     {
-        StartAtMainMenu();
-        Game.Run("press Play");
+        StartCountdown();
+        // The countdown takes 1.6 seconds in all.
         Game.Run("wait 1.6");
     }
 
     /// <summary>
+    /// Tells whether the tile with the number is shown. Tiles are named by their number.
+    /// </summary>
+    private static bool IsShown(int number)
+    {
+        return GameObject.Find(number + "") != null;
+    }
+
+    /// <summary>
     /// Runs frames until the number is shown, for two seconds at most.
     /// </summary>
     private static void WaitFor(int number)
     {
         // One hundred frames of 0.02 seconds give the two seconds the summary names.
-        for (var frame = 0; GameObject.Find(number + "") == null; frame++)
+        for (var frame = 0; !IsShown(number); frame++)
         {
             Assert.True(frame < 100, number + " is not shown");
             Game.Run("wait 0.02");
@@ -41,12 +58,21 @@
     }
 
     /// <summary>
+    /// Taps each number from first to last in order, and returns the screen after the last tap.
+    /// </summary>
+    private static string TapInOrder(int first, int last)
+    {
+        for (var number = first; number < last; number++)
+            TapWhenShown(number);
+        return TapWhenShown(last);
+    }
+
+    /// <summary>
     /// Taps a later number than the next one, and lets the loss show.
     /// </summary>
     private static string TapWrong(int number)
     {
-        WaitFor(number);
-        Game.Run("tap " + number);
+        TapWhenShown(number);
         // A tenth of a second after the tap, the loss panel is on screen.
         return Game.Run("wait 0.1");
     }
@@ -54,15 +80,13 @@
     [Fact]
     public void RoundCountsDownThenSpawnsAndScoresCorrectTaps()
     {
-        StartAtMainMenu();
-        Assert.Contains("Countdown: 3", Game.Run("press Play"));
+        Assert.Contains("Countdown: 3", StartCountdown());
         Assert.Contains("Countdown: 2", Game.Run("wait 0.6"));
         // The countdown takes 1.6 seconds in all, as StartRound waits.
         Game.Run("wait 1");
-        TapWhenShown(1);
         // Score 3 is 1 + 2. With no tens, the speed multiplier adds nothing.
-        Assert.Contains("Score: 3", TapWhenShown(2));
-        Assert.Null(GameObject.Find("1"));
+        Assert.Contains("Score: 3", TapInOrder(1, 2));
+        Assert.False(IsShown(1));
     }
 
     [Fact]
@@ -98,8 +122,7 @@
     [Fact]
     public void TapLookupSkipsAHiddenTileThatShowedTheSameNumber()
     {
-        StartAtMainMenu();
-        Game.Run("press Play");
+        StartCountdown();
         var map = GameObject.Find("GameManager").GetComponent<MapManager>();
         // Fills the cells directly, with no timer, and then empties cell (6, 3).
         for (var number = 1; number <= 28; number++)
@@ -127,8 +150,7 @@
         // A score of 1 is below the stored 5, so the panel shows the old best.
         Assert.Contains("BestScore: 5", TapWrong(3));
         Game.Run("press Continue");
-        for (var number = 2; number <= 4; number++)
-            TapWhenShown(number);
+        TapInOrder(2, 4);
         // 1 + 2 + 3 + 4 makes 10. Tapping 6 skips 5.
         var screen = TapWrong(6);
         Assert.Contains("[Replay] [Menu]", screen);
@@ -145,7 +167,7 @@
         WaitFor(2);
         Assert.Contains("[Resume] [Retry] [Settings] [Menu]", Game.Run("press Pause"));
         // Pausing hides tile 1 even though it was shown.
-        Assert.Null(GameObject.Find("1"));
+        Assert.False(IsShown(1));
         var time = Time.time;
         Game.Run("wait 1");
         // The paused game's clock does not move during the wait.
@@ -156,8 +178,8 @@
         // Tile 2 is not the next number. A second later, 1 is shown again, 3 has not spawned, and
         // the score is still 0.
         Game.Run("wait 1");
-        Assert.NotNull(GameObject.Find("1"));
-        Assert.Null(GameObject.Find("3"));
+        Assert.True(IsShown(1));
+        Assert.False(IsShown(3));
         Assert.Equal(0, ScoreManager.GetScore());
         Game.Run("tap 1");
 
@@ -181,8 +203,7 @@
     public void BonusTileScoresTenTimes()
     {
         StartRound();
-        for (var number = 1; number < 111; number++)
-            TapWhenShown(number);
+        TapInOrder(1, 110);
         var before = ScoreManager.GetScore();
         TapWhenShown(111);
         // 111 has units 1 and tens 11 (111 divided by 10), and the bonus multiplier is 10. This
